The helpers that turn doubles into saturated plain integers are patchy. A single double can become a 16-bit or 24-bit signed integer, and NaN becomes 0, but the array and Vector versions give no such promise for NaN. There is no way from a double to a saturated unsigned integer, or to a 48-bit one, and 32 bits works only for arrays. Every signed and unsigned width of 16, 24, 32 and 48 bits should accept a double, a double[] and a Vector under the existing ToIntN/ToUIntN naming, with identical clamping, rounding and NaN handling. Results for ordinary numbers must not change.

The plain-integer helpers are what stands between a computed double and a register of fixed width, so their one job is to give a predictable value for any input. At the moment the scalar forms do that and the sequence forms only partly do. ToInt24(double) and ToInt16(double) both test for NaN, replace it with 0, clamp and round. The Vector forms of the same two names, and the double[] forms of ToInt16 and ToInt32, go through Matlab.min and Matlab.max and then cast the rounded element directly.

That second path has no NaN step at all. If the element-wise clamp lets NaN through, Math.Round returns NaN and the cast to int or short has no defined result in an unchecked context, and in a checked one it throws. If the clamp compares in a way that drops NaN, the element probably ends up at one of the limits instead. I don't need to settle which of these happens: neither is a promise of 0, and 0 is what the scalar form of the same name gives.

The second gap is coverage. ToUInt24 accepts only a uint, ToUInt48 only a ulong, and ToInt48 only integer input. A caller holding a double has to cast first, and the cast happens before the clamp can help. Casting -3.0 to uint is already out of range, so the value reaching Math.Min is not meaningful any more. The cast also truncates, so 1.7 becomes 1, whereas the signed double helpers round. For 32 bits there is an array form but nothing for one double or a Vector.

Both problems have the same root: every method spells out its own clamp, rounding and NaN handling, so each one can leave a part out. Writing another dozen methods in that manner would multiply the problem. I therefore want one private step, RoundAndSaturate, that takes a double and two limits, returns 0 for NaN, and otherwise clamps and rounds. Each scalar method then only names its limits and casts, and each sequence method only applies the scalar one to its elements.

A smaller alternative is to add a NaN test inside the lambdas after Matlab.min and Matlab.max. That is too late if the clamp has already turned NaN into a limit, so the test would have to go in front, and then the vector clamp adds nothing over the scalar call. Using Select with the scalar method also removes the cast of the double[] to Vector and the intermediate vectors the clamp probably allocates. The comment beside the new helper explains the NaN rule once.

Rounding needs care because the present scalars use two routes. ToInt24(double) ends in Convert.ToInt32, which rounds half to even, and ToInt16(double) ends in Math.Round, whose default is also half to even. So 2.5 gives 2 and 3.5 gives 4 on either route, and moving both onto Math.Round keeps them. The order stays clamp first, round second. Since every limit is a whole number, rounding a clamped value can never push it past the limit.

Doing the clamp in double is safe for all the widths involved. The largest limit is 281474976710655, which is 2^48 - 1, and a double represents every whole number of that size exactly. The 32-bit limits are exact as well. That would not hold for 64 bits, where the top limit rounds up and the cast could overflow, so the helper's comment says that the limits have to be whole numbers that a double holds exactly. It also says that they must enclose 0, because that is where NaN goes.

Take a double[] holding 1.5, NaN and 40000. Today ToInt16 gives 2 for the first and 32767 for the last, and whatever the clamp and cast make of the middle one. With the shared step the result is 2, 0, 32767, the same as converting the elements one at a time. For ToInt32 on 3000000000.0, the array form gives 2147483647 today and still does, and a single double or a Vector now gets the same answer.

For the unsigned side, -3.0 through ToUInt24 now gives 0, 1.7 gives 2 and 20000000.0 gives 16777215. At 48 bits, 200000000000000.0 becomes 140737488355327 through ToInt48 and stays 200000000000000 through ToUInt48, as it is below the unsigned limit. Infinities need no special case: Math.Max and Math.Min carry them to the nearer limit, so positive infinity gives the top value and negative infinity gives the bottom one, which is 0 for unsigned targets.

The 24-bit and 48-bit limits have no built-in type to take them from, so I give them names and use those in the integer overloads too. ToInt24(int), ToUInt24(uint), ToUInt48(ulong) and ToInt48(long) keep their clamps in integer arithmetic with the same values, so nothing changes for them. The list form of ToInt24 now calls the int overload per element, which is the same clamp it has inline today. For 16 and 32 bits I use the MinValue and MaxValue of the framework types.

New overloads under existing names could in principle steal calls. As extension methods they can't, because a receiver is not converted from long or uint to double. For a direct static call such as ToInt48(5), both long and double are possible, but long converts implicitly to double and not the reverse, so the compiler still prefers long. The same rule favours uint and ulong. What still has to be checked is whether another static class in the program already offers, say, a ToInt32 extension on double, because that would become ambiguous.

Callers can notice two differences in the existing sequence forms. NaN elements now reliably become 0, which is the purpose. A null array or Vector now fails in Select with ArgumentNullException, where the Matlab route probably fails in a different way; I accept that, since null is not valid input either way. An empty array simply yields an empty array. For finite values and infinities the results should be the same as before, given that the old clamp works element by element, as its own comment says.

The header comment describes saturation but says nothing about rounding or NaN, and that silence is part of how the forms drifted apart. I extend it to state which inputs each width accepts and that an element converts the same alone or in a sequence. The comments about Matlab clamping and about wrapping an array as a Vector go away with the code they describe, and the note on half-to-even rounding moves to the shared step.

Tests should pin the agreement between forms rather than only single values. For each of the eight widths I would run one list of inputs through the scalar, double[] and Vector forms and require equal results: NaN, both infinities, each limit, one beyond each limit, 0.5, 1.5, 2.5 and a small negative such as -0.4. Explicit expectations are worth adding for the limits themselves, for 2.5 giving 2, and for negative input giving 0 on unsigned targets. A few existing integer calls, including a static ToInt48(5), would guard the overload choice.

@@ -5,7 +5,10 @@
  * ExtendedPrecisionConverters. The array, list and Vector overloads apply the scalar conversion to
  * each element with LINQ and return a new array. The 24-bit dB code and the strict 32-bit bool
  * decoder are computed here. The Int16, Int24, Int32, Int48 and UInt helpers saturate at the
- * limits of the target width, so out-of-range values clamp rather than wrap.
+ * limits of the target width, so out-of-range values clamp rather than wrap. Each signed and
+ * unsigned width of 16, 24, 32 and 48 bits accepts a double, a double[] or a Vector. All of these
+ * round half to even and turn NaN into 0, so an element converts the same way alone or in a
+ * sequence.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,14 @@
 {
   public static class ConversionsExtensions
   {
+    // Limits of the plain integer widths that have no built-in type to take them from.
+    private const int Int24Min = -8388608;
+    private const int Int24Max = 8388607;
+    private const uint UInt24Max = 16777215u;
+    private const long Int48Min = -140737488355328;
+    private const long Int48Max = 140737488355327;
+    private const ulong UInt48Max = 281474976710655ul;
+
     public static short ToFix16(this double value)
     {
       // The 16-bit converter takes a float, so the double is narrowed first and loses precision
@@ -205,20 +216,52 @@
     public static uint ToUInt24(this uint value)
     {
       // 16777215 is 2^24 - 1, the largest unsigned 24-bit value; anything larger saturates to it.
-      return Math.Min(value, 16777215u);
+      return Math.Min(value, UInt24Max);
+    }
+
+    public static uint ToUInt24(this double value)
+    {
+      // Saturating before the cast matters here: a negative double becomes 0, whereas casting it to
+      // uint first would give an undefined value.
+      return (uint)RoundAndSaturate(value, 0, UInt24Max);
+    }
+
+    public static uint[] ToUInt24(this double[] value)
+    {
+      return value.Select(s => ToUInt24(s)).ToArray();
+    }
+
+    public static uint[] ToUInt24(this Vector value)
+    {
+      return value.Select(s => ToUInt24(s)).ToArray();
     }
 
     public static ulong ToUInt48(this ulong value)
     {
       // 281474976710655 is 2^48 - 1, the largest unsigned 48-bit value.
-      return Math.Min(value, 281474976710655ul);
+      return Math.Min(value, UInt48Max);
+    }
+
+    public static ulong ToUInt48(this double value)
+    {
+      return (ulong)RoundAndSaturate(value, 0, UInt48Max);
+    }
+
+    public static ulong[] ToUInt48(this double[] value)
+    {
+      return value.Select(s => ToUInt48(s)).ToArray();
+    }
+
+    public static ulong[] ToUInt48(this Vector value)
+    {
+      return value.Select(s => ToUInt48(s)).ToArray();
     }
 
     public static int ToInt24(this int value)
     {
       // The signed 24-bit range is -2^23 to 2^23 - 1; for example 9,000,000 becomes 8,388,607 and
       // -9,000,000 becomes -8,388,608.
-      return Math.Min(8388607, Math.Max(-8388608, value)); 
+      return Math.Min(Int24Max, Math.Max(Int24Min, value));
     }
 
     public static short ToInt16(this int value)
@@ -235,56 +278,106 @@
 
     public static int ToInt24(this double value)
     {
-      // Math.Min and Math.Max pass NaN through unchanged, and Convert.ToInt32 throws
-      // OverflowException on NaN, so NaN is mapped to 0 first.
-      value = double.IsNaN(value) ? 0 : value;
-      // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4, after the value is
-      // saturated to the 24-bit range.
-      return Convert.ToInt32 (Math.Min(8388607, Math.Max(-8388608, value))); 
+      return (int)RoundAndSaturate(value, Int24Min, Int24Max);
+    }
+
+    public static int[] ToInt24(this double[] value)
+    {
+      return value.Select(s => ToInt24(s)).ToArray();
     }
 
     public static int[] ToInt24(this Vector value)
     {
-      // Matlab.min and Matlab.max clamp element-wise, then Math.Round rounds half to even, so the
-      // int casts stay within range.
-      return MathNet.Numerics.LinearAlgebra.Matlab.min(8388607, MathNet.Numerics.LinearAlgebra.Matlab.max(-8388608, value)).Select(s => (int)Math.Round(s)).ToArray();
+      return value.Select(s => ToInt24(s)).ToArray();
     }
 
     public static int[] ToInt24(this IReadOnlyList<int> value)
     {
-      return value.Select(s => Math.Min(8388607, Math.Max(-8388608, s))).ToArray();
+      // The elements are ints, so this binds to the integer overload and no rounding is involved.
+      return value.Select(s => ToInt24(s)).ToArray();
     }
 
     public static short ToInt16(this double value)
     {
-      value = double.IsNaN(value) ? 0 : value;
-      // NaN is zeroed because it would pass through the clamp and the short cast would not give a
-      // defined saturated value.
-      return (short)Math.Round(Math.Min (32767, Math.Max (-32768, value)));
+      return (short)RoundAndSaturate(value, short.MinValue, short.MaxValue);
     }
 
     public static short[] ToInt16(this Vector value)
     {
-      return MathNet.Numerics.LinearAlgebra.Matlab.min(32767, MathNet.Numerics.LinearAlgebra.Matlab.max(-32768, value)).Select(s => (short)Math.Round(s)).ToArray();
+      return value.Select(s => ToInt16(s)).ToArray();
     }
 
     public static short[] ToInt16(this double[] value)
     {
-      // The explicit cast wraps the array as a Vector so the element-wise Matlab clamp can be
-      // used.
-      return MathNet.Numerics.LinearAlgebra.Matlab.min(32767, MathNet.Numerics.LinearAlgebra.Matlab.max(-32768, (Vector)value)).Select(s => (short)Math.Round(s)).ToArray();
+      return value.Select(s => ToInt16(s)).ToArray();
+    }
+
+    public static ushort ToUInt16(this double value)
+    {
+      return (ushort)RoundAndSaturate(value, ushort.MinValue, ushort.MaxValue);
+    }
+
+    public static ushort[] ToUInt16(this double[] value)
+    {
+      return value.Select(s => ToUInt16(s)).ToArray();
+    }
+
+    public static ushort[] ToUInt16(this Vector value)
+    {
+      return value.Select(s => ToUInt16(s)).ToArray();
+    }
+
+    public static int ToInt32(this double value)
+    {
+      // Unlike Convert.ToInt32, this saturates: 3,000,000,000 becomes 2,147,483,647 instead of
+      // throwing OverflowException.
+      return (int)RoundAndSaturate(value, int.MinValue, int.MaxValue);
     }
 
     public static int[] ToInt32(this double[] value)
     {
-      // Clamping to the Int32 limits keeps each rounded value within the range of the int cast.
-      return MathNet.Numerics.LinearAlgebra.Matlab.min(2147483647, MathNet.Numerics.LinearAlgebra.Matlab.max(-2147483648, (Vector)value)).Select(s => (int)Math.Round(s)).ToArray();
+      return value.Select(s => ToInt32(s)).ToArray();
+    }
+
+    public static int[] ToInt32(this Vector value)
+    {
+      return value.Select(s => ToInt32(s)).ToArray();
+    }
+
+    public static uint ToUInt32(this double value)
+    {
+      return (uint)RoundAndSaturate(value, uint.MinValue, uint.MaxValue);
+    }
+
+    public static uint[] ToUInt32(this double[] value)
+    {
+      return value.Select(s => ToUInt32(s)).ToArray();
+    }
+
+    public static uint[] ToUInt32(this Vector value)
+    {
+      return value.Select(s => ToUInt32(s)).ToArray();
     }
 
     public static long ToInt48(this long value)
     {
       // The signed 48-bit range is -2^47 to 2^47 - 1.
-      return Math.Min(140737488355327, Math.Max(-140737488355328, value));
+      return Math.Min(Int48Max, Math.Max(Int48Min, value));
+    }
+
+    public static long ToInt48(this double value)
+    {
+      return (long)RoundAndSaturate(value, Int48Min, Int48Max);
+    }
+
+    public static long[] ToInt48(this double[] value)
+    {
+      return value.Select(s => ToInt48(s)).ToArray();
+    }
+
+    public static long[] ToInt48(this Vector value)
+    {
+      return value.Select(s => ToInt48(s)).ToArray();
     }
 
     public static long[] ToInt48(this IList<long> value)
@@ -428,6 +521,24 @@
     /// </summary>
     public static double DspDb2Db24 (int dspdb)
     {return (Math.Min(8377685, dspdb) * 3.0 / 32768.0); }
+
+    /// <summary>
+    /// Shared step of every conversion from double to a plain integer: NaN becomes 0, any other
+    /// value is clamped to [min, max] and then rounded half to even, so 2.5 gives 2 and 3.5 gives 4.
+    /// The limits must be whole numbers that a double holds exactly and must enclose 0; the result
+    /// then always fits the target width and the cast in the caller cannot wrap.
+    /// </summary>
+    private static double RoundAndSaturate(double value, double min, double max)
+    {
+      // Math.Min and Math.Max pass NaN through unchanged, and casting NaN to an integer type has no
+      // defined result, so it is handled before the clamp.
+      if (double.IsNaN(value))
+      {
+        return 0;
+      }
+
+      return Math.Round(Math.Min(max, Math.Max(min, value)));
+    }
 
     public static bool DspSInt322CsBool(int argShort)
     {
